The level constants publish the slope of the tilted ground, but nothing that applies it. Every class that puts something on the ground multiplies depth by the ratio itself, often repeating the depth expression, and has to remember whether a lift is kept or dropped. The ground's tilt is also a bare number, identical to the one used for half the field of view, so the two are easy to confuse. We want the shared constants to answer the common ground questions: placing, dropping, measuring and moving points. Existing names and values must stay as they are.

What I have today is a ratio and a sentence about how to use it. The summary on agxh says that a point at depth z stands at y = z * tan(25 degrees), and the field holds that tangent. The rule itself lives only in the comment. Anyone who wants a point on the ground has to read the ratio, under this name or one of the others such as WORLD_SCALE_Y or Z_Y_RATIO, and write the multiplication again.

Callers do exactly that, and in several shapes. The boss code builds a vector from its position plus a step and writes the new depth twice, once for z and once inside the product for y. The fire arrow adds a height after the product, and a ray line adds a fixed 100. These are all the same few operations: find the ground height at a depth, place a point there with or without a lift, and move a point along the slope. If one of the two copies of a depth expression changes without the other, the object floats or sinks, and the compiler has nothing to say about it.

The second awkward thing is the angle. The literal 0.43633232f stands in both FOVAngleTanHalf and agxh. One is half of the camera's view and the other is the tilt of the ground. They agree in value, but nothing in the code says whether that is a rule or a coincidence. Someone tuning the view could replace both literals and tilt the whole level by accident. I want each angle to have its own name, HALF_FOV_RAD and GROUND_TILT_RAD, with a comment that says they are independent settings.

I keep the literal as it is for both names. Writing 25f * Mathf.Deg2Rad would read more nicely, but a float product may land on a neighbouring value, and then every position derived from the slope could shift in its last digits. With a const float of the same literal, Mathf.Tan receives the same argument as before, so both fields hold what they hold now. Constants also have no initialisation order to worry about, which matters because the fields below agxh copy its value and it has to be computed before them. It stays where it is, ahead of them.

For the operations I settle on five small static methods in this class. GroundHeight gives the height at a depth. GroundPoint builds the whole vector from x, depth and an optional lift, so the depth is passed once. HeightAboveGround is the reverse question, how far a point stands off the slope. DropToGround puts a point straight down or up onto the ground, and MoveOnGround shifts it by a step in x and depth while it keeps its lift. Extension methods on Transform would be shorter at the call site, but they would write positions as a side effect and need another static class. Plain functions on Vector3 suit a constants class better and work for targets that have no transform yet.

Moving is the one case with a real choice in it. I could add the ground height of the step to y, which is the shortest form, but over many small steps the rounding would build up and a walking character would creep off the slope. Instead I measure the lift first and place the point again from the new depth. A point whose y is the plain product of its depth and the slope has a lift of zero, so each step should land it on the fresh product instead of on a sum of old ones. A lifted point can still lose a little to rounding, but that is far below anything a player sees.

Some values make the difference clear. Take a point at x 10 and depth 100 that stands on the ground, so y is about 46.63. Today a caller who moves it 50 deeper writes 150 twice and gets y of about 69.95. MoveOnGround with steps 0 and 50 gives the same point from one call. Now let it start 100 units up, at y of about 146.63. The hand-written product, as the boss does it, yields 69.95 again and silently drops the lift, while MoveOnGround gives about 169.95. Where the drop is wanted, DropToGround says so by name.

That difference is why I leave the callers alone for now. The boss code snaps to the ground on every step, and swapping in the lift-keeping move could change it if that boss ever stands above the slope. Each caller has to be read before it is converted, and the existing ratio names keep serving them until then. The comment over those names should point new code to the helpers, so the habit does not spread further.

The edge cases are mild. The slope passes through the origin, so depth 0 has height 0, and a negative depth gives a negative height, just as the plain product does. HeightAboveGround is negative for a point under the ground, and I say that in its summary, because a caller might otherwise take it for a distance. I clamp nothing, since a clamp would make the helpers disagree with the formula callers use today.

A test should pin the two tangents to Mathf.Tan(0.43633232f) exactly, so that naming the angles is shown to change no value. Beyond that it should check that GroundPoint at depth 100 with a lift of 100 reports a HeightAboveGround of 100 within a small tolerance, that DropToGround brings the same point to a lift of zero with x and z untouched, and that MoveOnGround keeps the lift for steps in both directions. A run of many small steps from a grounded point, compared with one long step, would guard the choice to place the point anew, again within a tolerance, because the depth itself is still summed.

@@ -3,7 +3,8 @@
 namespace QuavaVan
 {
     /// <summary>
-    /// Shared level limits and key offsets. The collect offsets are spaced 1 &lt;&lt; 28 apart, so
+    /// Shared level limits, key offsets and the geometry of the tilted ground: its slope and the
+    /// helpers that place points on it. The collect offsets are spaced 1 &lt;&lt; 28 apart, so
     /// PLAYER_LEVEL_DATA_KEY_MASK (low 28 bits) strips the offset and leaves the key.
     /// </summary>
     public class LevelConstants
@@ -31,6 +32,16 @@
         public const int NEW_BALANCE_LIMIT = 25;
         public const int HEIGHT_THRESHOLD_1 = 480;
         public const int HEIGHT_THRESHOLD_2 = 960;
+
+        /// <summary>Half the field of view: 25 degrees, in radians.</summary>
+        public const float HALF_FOV_RAD = 0.43633232f;
+
+        /// <summary>
+        /// Tilt of the ground: 25 degrees, in radians. It has the same value as HALF_FOV_RAD, but
+        /// the two are independent settings.
+        /// </summary>
+        public const float GROUND_TILT_RAD = 0.43633232f;
+
         public const int LEVEL_DATA_COLLECT_OFFSET = 1 << 28;
         public const int PLAYER_STATIC_DATA_COLLECT_OFFSET_1 = 0x20000000;
         public const int PLAYER_STATIC_DATA_COLLECT_OFFSET_2 = 0x30000000;
@@ -38,22 +49,20 @@
         public const int PLAYER_DYNAMIC_DATA_COLLECT_OFFSET_1 = 0x50000000;
         public const int PLAYER_LEVEL_DATA_KEY_MASK = 0x0FFFFFFF;
 
-        /// <summary>
-        /// Tangent of half the field of view; 0.43633232 rad is 25 degrees, so the full view is 50
-        /// degrees.
-        /// </summary>
-        public static readonly float FOVAngleTanHalf = Mathf.Tan(0.43633232f);
+        /// <summary>Tangent of half the field of view; the full view is 50 degrees.</summary>
+        public static readonly float FOVAngleTanHalf = Mathf.Tan(HALF_FOV_RAD);
 
         /// <summary>Degrees to radians, for angles the fist player turns by.</summary>
         public const float DOT_DEG2RAD = Mathf.Deg2Rad;
 
         /// <summary>
-        /// Height per unit of depth on the lane: the ground lies tilted by 25 degrees, so a point
-        /// at depth z stands at y = z * tan(25 degrees).
+        /// Height per unit of depth on the lane: the ground lies tilted by GROUND_TILT_RAD, so a
+        /// point at depth z stands at y = z * tan(GROUND_TILT_RAD).
         /// </summary>
-        public static readonly float agxh = Mathf.Tan(0.43633232f);
+        public static readonly float agxh = Mathf.Tan(GROUND_TILT_RAD);
 
-        // The level's classes read the same ratio under these names.
+        // The level's classes read the same ratio under these names. New code that places points on
+        // the ground should call GroundPoint and the helpers beside it instead.
         public static readonly float WORLD_SCALE_Y = agxh;
         public static readonly float Z_Y_RATIO = agxh;
         public static readonly float DISTANCE_Z_UNIT_ORDER = agxh;
@@ -91,5 +100,38 @@
 
         // The names callers use for the members above.
         public static float COORD_SCALE_DISTANCE_TO_LEVEL_SCALE_MAGIC { get { return LEVEL_SCALE; } }
+
+        /// <summary>Height of the ground at depth z.</summary>
+        public static float GroundHeight(float z)
+        {
+            return z * agxh;
+        }
+
+        /// <summary>The point at x and depth z that stands lift units above the ground.</summary>
+        public static Vector3 GroundPoint(float x, float z, float lift = 0f)
+        {
+            return new Vector3(x, GroundHeight(z) + lift, z);
+        }
+
+        /// <summary>How far a point stands above the ground; negative when it is below.</summary>
+        public static float HeightAboveGround(Vector3 point)
+        {
+            return point.y - GroundHeight(point.z);
+        }
+
+        /// <summary>Puts a point onto the ground; x and depth stay.</summary>
+        public static Vector3 DropToGround(Vector3 point)
+        {
+            return GroundPoint(point.x, point.z);
+        }
+
+        /// <summary>
+        /// Moves a point by dx and dz along the ground and keeps its height above it. The point is
+        /// placed anew from its depth, so small steps do not make it drift off the slope.
+        /// </summary>
+        public static Vector3 MoveOnGround(Vector3 point, float dx, float dz)
+        {
+            return GroundPoint(point.x + dx, point.z + dz, HeightAboveGround(point));
+        }
     }
 }
